On the battle page, maps the player has already asked to join are mixed in with those still open to a request, so the player has to hunt for the useful entries. Show the not-yet-requested maps first and already requested ones last, otherwise keeping the received order.

The battle page walks FrieldMaps by index and creates one FriendBattle entry per map, so entries appear exactly as the array arrives. By that point battleList already holds the main menu's reqBattleList whenever the menu exists, but it has no influence on position. A map the player has already asked for can therefore take the top slot while one still worth asking for sits further down.

I want to split the maps into two groups before drawing: those whose balttleMapId is not in battleList, then those whose id is. Appending the second group to the first keeps the received order inside each. List.Sort with a comparison would be shorter, but it is not stable, so equal entries could swap places between redraws. Reordering FrieldMaps in place is also unattractive: it is assigned from outside when the maps arrive, just before RefreshBattleMsg is called, and drawing should not alter that data. A separate list leaves it alone.

Take maps with ids 11, 12 and 13 where reqBattleList contains only 11. Today they become FriendBattle1, FriendBattle2 and FriendBattle3 in that order. With the grouping, 12 becomes FriendBattle1, 13 becomes FriendBattle2 and 11 becomes FriendBattle3. If the main menu is absent, battleList is null, every map counts as open, and the order stays 11, 12, 13. The same holds when all of them or none of them have been requested.

The entry names have to follow the drawn order rather than the array order, since the grid may be set to sort by name; that still has to be checked in the prefab. The comment on naming must change accordingly. The order is worked out at each draw, so a freshly requested map moves down at the next refresh and not at the moment of the press. A test should pin down the mixed case, the null list, and that FrieldMaps itself keeps its order.

@@ -167,12 +167,13 @@
         if (MainUpdate != null)
             battleList = MainUpdate.reqBattleList;
 
+        List<BattleMapInfo> orderedMaps = OrderBattleMaps(battleList);
         Object prefBattle = K17Tools.Load("Prefab/MessageData/FriendBattle");
 
-        for (int index = 0; index < FrieldMaps.Length; index++)
-        {
-            BattleMapInfo battleMap = FrieldMaps[index];
-            // One prefab instance per map, named FriendBattle1, FriendBattle2 and so on, in array
+        for (int index = 0; index < orderedMaps.Count; index++)
+        {
+            BattleMapInfo battleMap = orderedMaps[index];
+            // One prefab instance per map, named FriendBattle1, FriendBattle2 and so on, in drawn
             // order.
             GameObject objBattle = Instantiate(prefBattle) as GameObject;
             K17Tools.AddChild(transSingleGrid.gameObject, objBattle, Vector3.zero, Vector3.one, "FriendBattle" + (index + 1));
@@ -236,6 +237,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts maps the player has not asked to join ahead of those in battleList. Each group keeps
+    /// the order of FrieldMaps, which is left unchanged.
+    /// </summary>
+    private List<BattleMapInfo> OrderBattleMaps(List<long> battleList)
+    {
+        List<BattleMapInfo> ordered = new List<BattleMapInfo>();
+        List<BattleMapInfo> requested = new List<BattleMapInfo>();
+        foreach (BattleMapInfo battleMap in FrieldMaps)
+        {
+            if (battleList != null && battleList.Contains(battleMap.balttleMapId))
+                requested.Add(battleMap);
+            else
+                ordered.Add(battleMap);
+        }
+        ordered.AddRange(requested);
+        return ordered;
+    }
+
     public void RefreshMsgInvite()
     {
         Object preInvite = K17Tools.Load("Prefab/MessageData/ChampionInvite");
